The sundry grades page lets through input that it should refuse. A negative score passes the check, because only the upper bound against each row's maximum is tested, so a typo like "-5" is sent to the server as a real grade. A class with no student rows also passes, because an empty list counts as valid. Pressing OK then "submits" nothing, reports success and leaves the page. If the server returns no list at all, pressing OK crashes. Every score should lie between zero and its maximum, and an empty class should get a clear message.

The constructor blocks on `ApiServices.GetClassSundryGradesListAsync` and stores the result in `_StudentsGradesList`. It binds that same list to `lstGrades`, so the OK handler validates exactly what the user sees. `CheckEnteredGrades` walks the list and refuses only when `item.Grade.Score > item.Grade.MaxScore`. Its own comment says that only the upper bound is checked and that an empty list passes. If the check returns true, `BtnOk_Clicked` calls `SetClassSundryGradesAsync` and, on success, shows the success alert and pops the page, twice on Android.

This lets three kinds of bad input through. The first is a score below zero. A row with Score -3 and MaxScore 20 is not greater than 20, so the check returns true and -3 goes to the server as a grade. The entry is free text bound to the score, and the focus handler clears "0.0" so the user can type over it, so a stray minus sign is an easy mistake. The second is a class with no rows. The foreach never runs, the method returns true, an empty list is sent, and if the server accepts it the user reads that the grades were recorded while nothing was. The third is a null answer from the server. `lstGrades.ItemsSource` becomes null, and the first OK press throws a NullReferenceException inside the foreach. Since `BtnOk_Clicked` is async void, that exception probably takes the app down.

I keep all of this inside the page's existing checks and do not add a new validation layer. `CheckEnteredGrades` already owns the "may we submit" decision and already shows one alert and returns false on the first problem. The natural fix gives it the missing lower bound and an emptiness test in the same style: the same "خطا" title, the same "تایید" button, and one alert per press. For negatives I add a separate condition with its own message, "نمرات وارد شده نباید منفی باشند", and do not reword the existing over-maximum alert. That alert's text stays exactly as it is, and the user learns which rule they broke. The negative test comes before the maximum test in the loop. For any one row the two conditions cannot both hold while MaxScore is non-negative, so the order only matters across rows: the first offending row, whichever rule it breaks, still ends the scan.

For the empty class, the check at the top of `CheckEnteredGrades` returns false with "دانشجویی برای ثبت نمره در این کلاس وجود ندارد". The server is then never called, no success alert appears and the page is not popped. I considered disabling `btnOk` in the constructor when the list is empty. `PublicTools.CallServerAsync` is handed the button and probably toggles its enabled state itself, though, so two places would fight over it. An alert on press is also more informative than a button that silently does nothing.

For the null answer, I coalesce the constructor's result to an empty `List<StudentSundryGradesViewModel>`. The list view then shows nothing, and the OK press falls into the empty-class path instead of crashing. This is not a general null guard added for its own sake. It funnels the "server returned no rows" case into the same empty-class behaviour the task asks for. The narrowing of `sundryScoreType` to byte and `maxScore` to short is untouched. Callers pass a maxScore and key taken from the grades page, and their arguments reach the server exactly as today.

Comments have to follow the code. The header currently says submission goes ahead only if no score exceeds its row's maximum. That becomes: at least one row, with every score between zero and its maximum. The loop comment that says only the upper bound is checked and that an empty list passes would become false, so it is rewritten. The constructor comment gains a sentence about the missing answer. The comment in `BtnOk_Clicked` stays accurate.

Here are the cases under the old and new code. Score -3 with MaxScore 20 passes today and is submitted; now it shows the negative-score alert and returns false. Score 25 with MaxScore 20 shows the over-maximum alert in both versions. Score 0 and Score 20 with MaxScore 20 both pass in both versions, because the comparisons are strict (`< 0` and `> MaxScore`), so both boundaries remain valid grades. An empty list returns true today and is sent; now it shows the no-students alert and nothing is sent. A null server answer crashes on OK today; now it behaves like the empty list.

Tests should pin down four things. A negative score is refused without calling `SetClassSundryGradesAsync`. Exactly zero and exactly MaxScore are accepted. An empty list, or a null answer, is refused with no server call and no navigation. A list that mixes a negative row and an over-maximum row stops at whichever comes first. The `< 0` comparison relies on `Score` being numeric, which the existing `>` against `MaxScore` already implies. If `Score` turns out to be nullable, a null score fails both comparisons and passes as it does today. That needs checking against the model before deciding whether it deserves its own rule.

@@ -1,8 +1,8 @@
 /*
  * Lets a user enter one named sundry score per student of a class and submit them. The constructor
  * loads the grade rows from ApiServices and binds that same list to lstGrades, so the OK handler
- * checks and sends the rows the view shows. Submission goes ahead only if no score exceeds its
- * row's maximum, and success pops the page.
+ * checks and sends the rows the view shows. Submission goes ahead only if the class has at least
+ * one row and every score lies between zero and its row's maximum, and success pops the page.
  */
 using GallaTra.Models;
 using GallaTra.Services;
@@ -23,18 +23,32 @@
         {
             InitializeComponent();
             // Blocks the constructor until the server answers; the int arguments are narrowed to
-            // byte and short for the call.
-            _StudentsGradesList = Task.Run(async () => await ApiServices.GetClassSundryGradesListAsync(classId, (byte)sundryScoreType, (short)maxScore)).Result;
+            // byte and short for the call. A missing answer is treated as a class with no rows so
+            // the view and the OK handler always work on a real list.
+            _StudentsGradesList = Task.Run(async () => await ApiServices.GetClassSundryGradesListAsync(classId, (byte)sundryScoreType, (short)maxScore)).Result
+                ?? new List<StudentSundryGradesViewModel>();
             lstGrades.ItemsSource = _StudentsGradesList;
             lblSundryGradeInfo.Text = sundryScoreName;
         }
 
         private bool CheckEnteredGrades()
         {
+            // A class without rows has nothing to submit, so it is refused instead of being sent
+            // and reported as a success.
+            if (_StudentsGradesList.Count == 0)
+            {
+                DisplayAlert("خطا", "دانشجویی برای ثبت نمره در این کلاس وجود ندارد", "تایید");
+                return false;
+            }
             foreach (var item in _StudentsGradesList)
             {
-                // Only the upper bound is checked; the first row over its maximum shows one alert
-                // and ends the scan, and an empty list passes.
+                // Both bounds are checked; the first row below zero or over its maximum shows one
+                // alert and ends the scan.
+                if (item.Grade.Score < 0)
+                {
+                    DisplayAlert("خطا", "نمرات وارد شده نباید منفی باشند", "تایید");
+                    return false;
+                }
                 if (item.Grade.Score > item.Grade.MaxScore)
                 {
                     DisplayAlert("خطا", "نمرات وارد شده نباید بیشتر از حداکثر نمره باشند", "تایید");
